A production line can be created today in states that make no sense. A produced line may carry a positive production quantity and a negative stock quantity, or hold no production unit at all. An ingredient may hang from another ingredient, and then its sign is never compared with anything. Such lines move stock the wrong way without any complaint. Creating a line in any of these three states should be refused with a clear Spanish message, as other invalid lines are. Every combination that is coherent today must still be accepted, with the existing checks and texts unchanged.

The constructor treats produced lines and ingredients very unevenly. At the end it calls EnsureQuantitiesAreConsistent, whose first statement returns when the line is not an ingredient. So the only comparison between two quantities of different lines or units is made for ingredients. A produced line gets its lots compared with its stock quantity, and its production quantity is merely required to exist. Nothing ever puts the production quantity and the stock quantity of the same line side by side.

Take a produced line with 10 in production units, -5 in stock units and no lots. The lot check asks for a stock quantity at or below zero and all lots at or below zero; -5 satisfies the first half and an empty array satisfies the second. The consistency method then returns at once because there is no owner. The result is a line that claims to have made 10 of something while taking 5 out of stock.

That line then damages its ingredients as well. The sign of an ingredient is compared with the owner's production quantity, not with the owner's stock quantity. With an owner at 10, an ingredient of -2.5 is exactly what the check wants. Owner and ingredient then both reduce stock, and each line passed every check that exists. The rule for ingredients is only as good as the coherence of the owner it trusts.

The second gap is the owner itself. The comment on the field says it is the produced line the ingredient is consumed by, but nothing enforces that. Consumed passes a null production quantity, so when an ingredient is used as owner, both comparisons against owner.quantityInProductionUnit are lifted comparisons with null and give false. Neither block runs. An ingredient of 3 hanging from an ingredient of -2.5 is accepted, and so is one of -3.

The third gap is the production unit. The parameter is a Maybe, and the requirement at the top only asks whether that Maybe is null. Consumed itself passes the Empty value, which shows that an absent unit has a non-null form. A produced line that arrives with an empty Maybe therefore probably slips past that requirement and ends with a null unit in the field, since the value is taken out with a fallback to null. How a null unit handed to Produced converts to a Maybe still has to be checked, but looking at the extracted field covers the empty result.

I want to keep the single protected constructor. Splitting it into one for each kind of line would be tidier, but a subclass may probably call it, and both factories already funnel through it. What I split instead is the closing validation: the constructor asks IsIngredient once and goes to a check for produced lines or to a check for ingredients. Each kind then has one place that says what it must satisfy, instead of an early return that hides the fact that one kind has no rules.

For the produced line, the unit check looks at the field after extraction and reuses the existing text about the missing production unit, spelling included, because it is the same complaint. The quantity check requires the production and stock quantities to share a sign. With 10 and -5 it fails with a new message; with 10 and 5, or with -4 and -2, it passes, so negative productions remain possible.

The notion of sharing a sign already exists in the lot check, written out as two long alternatives. I pull it into one small helper that answers whether all values are non-negative or all are non-positive, and use it in both places. For the lots I pass every lot quantity together with the line's quantity. That matters, because comparing the line with each lot in turn would be looser: a line at 0 with lots 1 and -1 fails today, yet 0 agrees with each lot taken alone.

With the whole set in one test, the results for lots stay the same. A line of 5 with lots 2 and 3 has only non-negative values and passes. A line of 5 with lots 6 and -1 has both signs and fails with the same text as now. An empty array leaves only the line's own quantity, which always agrees with itself.

It is tempting to express the ingredient rule with the same helper by negating the quantity, but that would loosen it. When the owner's production quantity is exactly 0, both present blocks run and the ingredient has to be 0. A shared-sign test would see 0 and some other value and accept it. So I keep the two comparisons and their two messages as they are, and only put the new owner requirement in front of them.

Zero deserves a decision for produced lines too. I let a zero on either side pass, because a small production quantity can reasonably come with a stock quantity of 0, and refusing it would reject input that works today. The checks also keep receiving the unrounded quantity. A stock quantity of -0.0001 against a production of 10 is therefore refused, even though the stored field rounds it to 0; that matches how ingredients are already judged.

An ingredient whose owner is another ingredient is refused rather than given a sign rule of its own. I could compare against the owner's stock quantity, but an ingredient is already a consumption, and it is unclear which direction something consumed by it should have. The field's own description settles the matter in favour of a produced owner. If some caller does build deeper trees on purpose, this is the one requirement to revisit, so creation code is worth a look.

Saved data should not be affected. Migration_463_0_0 writes rows with a direct SQL insert, so stored lines do not all owe their existence to this constructor, and loading probably goes through the parameterless one. An owner loaded with no production quantity would still skip both sign comparisons, as now. The production edition mapper sends lot quantities as absolute values, so a wrong sign there is easy to miss, which is one more reason to refuse it at creation.

Tests should pin each refusal: production 10 with stock -5, an empty unit without owner, and an ingredient owned by an ingredient, the last with both a positive and a negative quantity. Beside them belong the acceptances: 10 with 5, -4 with -2, and zero on either side of a produced line. For ingredients, an owner at 0 must still force 0. For lots, the zero line with 1 and -1 must still fail, since that is the case a careless simplification would lose.

@@ -2,9 +2,10 @@
  * Represents one line of a production: either a produced product or an ingredient consumed to make
  * it, told apart only by whether owner is set. Produced lines come from Produced and carry a
  * production unit and quantity. Ingredient lines come from Consumed and point to their produced
- * line. The protected constructor validates the inputs, including that lot quantities share the
- * line's sign and that an ingredient's sign is opposite to its owner's. Cost is the absolute stock
- * quantity times the product's cost price.
+ * line. The protected constructor validates the inputs. The lot quantities of any line must share
+ * its sign. A produced line must have a production unit, and its production and stock quantities
+ * must share their sign. An ingredient must be owned by a produced line, and its sign must be
+ * opposite to its owner's. Cost is the absolute stock quantity times the product's cost price.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly decimal quantityInStockUnit;
         private readonly decimal shrinkRate;
         /// <summary>
-        /// Null for a produced line; for an ingredient, the produced line it is consumed by.
+        /// Null for a produced line; for an ingredient, the produced line it is consumed by. The
+        /// constructor does not accept another ingredient here.
         /// </summary>
         private readonly ProductionLine owner;
         private readonly IList<QuantityByLot> quantityByLots;
@@ -34,7 +36,8 @@
         public static ProductionLine Produced(ProducedOrConsumedProduct product, UnitOfMeasurement productionUnit,
             decimal quantityInProductionUnit, UnitOfMeasurement stockUnit, decimal quantityInStockUnit, decimal shrinkRate, QuantityByLot[] quantityByLots)
         {
-            // No owner, so the constructor demands a production unit and quantity.
+            // No owner, so the constructor demands a production unit and quantity, and
+            // EnsureProducedLineIsConsistent checks that both quantities have the same sign.
             return new ProductionLine(product, productionUnit, quantityInProductionUnit, stockUnit, quantityInStockUnit, shrinkRate,
                 quantityByLots, null);
         }
@@ -43,8 +46,8 @@
             decimal quantityInStockUnit, decimal shrinkRate, QuantityByLot[] quantityByLots, ProductionLine owner)
         {
             // Passes an empty production unit and a null production quantity. That is allowed only
-            // because owner is set, which also makes EnsureQuantitiesAreConsistent check the sign
-            // against the owner.
+            // because owner is set, which also makes EnsureIngredientIsConsistent check that the
+            // owner is a produced line and that the sign is opposite to the owner's.
             return new ProductionLine(product, Maybe<UnitOfMeasurement>.Empty, null, stockUnit, quantityInStockUnit, shrinkRate,
                 quantityByLots, owner);
         }
@@ -60,12 +63,10 @@
             Check.Require(productionUnit != null || owner != null, "Una línea de produccción debe indicar la unidad de producción");
             Check.Require(quantityInProductionUnit.HasValue || owner != null, "Una línea de produccción debe indicar cantidad");
             Check.Require(stockUnit != null, "La unidad de stock no puede ser nula");
-            // Either the line and all its lots are non-negative, or the line and all its lots are
-            // non-positive. For example 5 with lots 2 and 3 passes, but 5 with lots 6 and -1
-            // fails. A zero line lets lots of either single sign through, and an empty lots array
-            // always passes.
-            Check.Require(quantityInStockUnit >= Decimal.Zero && quantityByLots.All(x => x.Quantity >= Decimal.Zero)
-                          || quantityInStockUnit <= Decimal.Zero && quantityByLots.All(x => x.Quantity <= Decimal.Zero),
+            // The line and all its lots are compared together, not lot by lot. For example 5 with
+            // lots 2 and 3 passes, but 5 with lots 6 and -1 fails. A zero line lets lots of either
+            // single sign through, but not a mix, and an empty lots array always passes.
+            Check.Require(ShareSign(quantityByLots.Select(x => x.Quantity).Concat(new[] { quantityInStockUnit }).ToArray()),
                 "El signo de las cantidades por lote debe coincidir con el signo de la línea");
 
             this.product = product;
@@ -76,17 +77,52 @@
             this.shrinkRate = shrinkRate;
             this.owner = owner;
             this.quantityByLots = quantityByLots.ToList();
-            // Given the unrounded quantity passed in, not the field rounded to 3 decimals.
-            EnsureQuantitiesAreConsistent(quantityInStockUnit, owner);
-        }
-
-        /// <summary>
-        /// Has an effect only for ingredients. Comparing the owner's nullable quantity is false
-        /// when it is null, so neither check runs in that case.
-        /// </summary>
-        private void EnsureQuantitiesAreConsistent(decimal quantity, ProductionLine owner)
-        {
-            if (!IsIngredient) return;
+            // Both checks are given the unrounded quantity passed in, not the field rounded to 3
+            // decimals.
+            if (IsIngredient)
+            {
+                EnsureIngredientIsConsistent(quantityInStockUnit);
+            }
+            else
+            {
+                EnsureProducedLineIsConsistent(quantityInStockUnit);
+            }
+        }
+
+        /// <summary>
+        /// Checks a line without owner. The constructor has already demanded a production quantity.
+        /// The unit is checked here once more, after taking it out of its Maybe, because an empty
+        /// Maybe is not null.
+        /// </summary>
+        private void EnsureProducedLineIsConsistent(decimal quantity)
+        {
+            Check.Require(productionUnit != null, "Una línea de produccción debe indicar la unidad de producción");
+
+            // Producing 10 cannot take 5 out of stock, and producing -4 cannot put 2 into it. A
+            // zero on either side is accepted.
+            Check.Require(ShareSign(quantityInProductionUnit.Value, quantity),
+                "El signo de la cantidad en stock debe coincidir con el signo de la cantidad producida");
+        }
+
+        /// <summary>
+        /// True when all the quantities are non-negative or all of them are non-positive. Zero
+        /// agrees with both signs.
+        /// </summary>
+        private static bool ShareSign(params decimal[] quantities)
+        {
+            return quantities.All(x => x >= Decimal.Zero) || quantities.All(x => x <= Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Checks a line with owner. ShareSign is not used for the opposite signs because it would
+        /// accept any ingredient quantity when the owner's is 0. Comparing the owner's nullable
+        /// quantity is false when it is null, so neither sign check runs in that case.
+        /// </summary>
+        private void EnsureIngredientIsConsistent(decimal quantity)
+        {
+            // An ingredient has no production quantity, so as an owner it would leave the sign of
+            // this line unchecked.
+            Check.Require(!owner.IsIngredient, "Un ingrediente sólo puede pertenecer a una línea de producto producido");
 
             // An owner producing 10 means the ingredient must be 0 or negative, e.g. -2.5. An
             // owner at -4 means the ingredient must be 0 or positive. If the owner is exactly 0,
